When several notices arrive close together, the message box treats them as one growing block of text. Each new notice keeps every older one on screen for another three seconds, so under a steady stream nothing ever leaves and the text gets longer without limit, although the box has a fixed size.

Each notice should disappear three seconds after it was posted, whatever comes later, and the box should hold at most the five newest notices, dropping the oldest first. A single notice must behave as it does today, and callers should need no change.

The box keeps one deadline for everything it shows. The class comment says it directly: showMsg sets a 3 s deadline and enables the component, and Update disables it once that deadline has passed. That is fine for one notice. With more than one, the only record of the earlier ones is the label's text, because a call made while the box is visible runs m_lMsg.Text += "\n" + szMsg. The older text has no time of its own, so it lives exactly as long as the newest text does.

Two consequences follow. First, an old notice can be kept alive indefinitely: as long as another call comes before the shared deadline runs out, Update never reaches the point of hiding the box. Second, the text only ever grows during that time. The background rectangle m_rMsgBg is a fixed share of the screen, 0.23 of its height, so enough appended lines must eventually exceed the space, and the newest line, the one the player most needs, is at the bottom.

Take "Saved" posted at 0 s and "Joined" at 2 s. Today the second call makes the label text "Saved\nJoined" and moves the deadline to 5 s, so "Saved" is shown for five seconds instead of three. If a third notice comes at 4 s, all three stay until 7 s. With a deadline per notice, the text is "Saved\nJoined" from 2 s, becomes just "Joined" on the first Update after 3 s, and the box closes on the first Update after 5 s. The box's overall lifetime is the same; only the stale line leaves earlier.

To do this the component has to remember the notices themselves and not just their concatenation. I keep a list of small MsgLine entries, each holding its text and its expiry time, and treat the label text as something derived from that list. The alternative of cutting the first line off the label's string when its time is up looks cheaper, but a notice may itself contain a line break, and then the text alone cannot tell where one notice ends and the next begins. The list avoids that question.

Another option would be a separate GUILabel per notice, which would also allow each one to fade on its own. That needs positions and line heights for every entry, plus a background texture decision for each, and none of that is needed to fix what is wrong here. One label with rebuilt text keeps the drawing untouched. The fade is probably computed for the box as a whole from the newest deadline, so an older line may vanish without fading by itself. I accept that.

Per-notice expiry bounds a steady stream but not a burst: twenty calls in the same moment would still give twenty lines for three seconds. So I also cap the list at five notices and drop the oldest when a sixth is added. If "a" to "f" are posted together, today's text has all six joined by line breaks; afterwards it is "b" to "f". Each call still goes through Debug.Log, so a dropped notice remains in the log. Five is a judgement about the box height and the small font, and it counts notices, not rendered lines, so a long or multi-line notice can still take more room than one row.

The expiry order comes for free. Every entry gets m_fDestroyTime as it stands at the moment of the call, the show time is the same 3.0f for all, and Time.time does not run backwards, so the list is always sorted by deadline. Removing expired notices is a matter of counting from the front until one is still valid. I rebuild the string only if something was removed, so an ordinary frame with nothing expiring does not touch the label.

The comparison matters at the boundary. Update hides the component when m_fDestroyTime < Time.time, and I use the same strict less-than for a single entry. The newest entry carries exactly m_fDestroyTime, so in the branch where the box stays open that entry cannot have expired, and the list cannot be emptied there. That is why the text builder can safely start from the first entry. It also means a lone notice is still hidden by the existing branch at the existing moment.

The hidden state needs care too. At present a call that finds a label but a disabled component replaces the text instead of appending. I keep that meaning by clearing the list in showMsg when the component is not enabled. OnDisable destroys the label, so it has to clear the entries as well; otherwise a component that goes off and comes back would bring old notices into a fresh label, or Update might try to write to a label that is gone.

For callers nothing changes in the interface. GUIManager fetches the component and calls showMsg with a single string, and that signature stays. The label is still created on the first call with the same font size and colour, and the texture is still requested only then. The comments on the class and above the label creation describe one shared deadline and plain appending, so both have to be rewritten to match.

A test should pin down the timing and the limit. One notice stays up until its three seconds are over. Two notices at 0 s and 2 s show both, then only the second after 3 s, then nothing after 5 s. Six at once leave the last five in posting order. A notice posted after the box has closed appears alone. Those cases cover removal, the cap, the ordering and the reset, and the joined text should keep the same single line break between notices that it has now.

@@ -1,8 +1,9 @@
 /*
- * Shows a short-lived message box near the lower right of the screen. showMsg sets a 3 s deadline
- * and enables the component; Update disables it after the deadline, and OnDisable destroys the
- * label.
+ * Shows a short-lived message box near the lower right of the screen. showMsg gives each message
+ * its own 3 s deadline and enables the component; Update takes out expired messages and disables
+ * the component after the newest deadline, and OnDisable destroys the label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIMessage : GUIBase
@@ -14,6 +15,17 @@
 	private float m_fFadeTime = 2.0f;
     private float m_fStartTime = -1f;
     private float m_fDestroyTime = -1f;
+    private int m_iMaxMsgLines = 5;
+
+    // One shown message and the time at which it leaves the box.
+    private class MsgLine
+    {
+        public string m_szText;
+        public float m_fExpireTime;
+    }
+
+    // Shown messages, oldest first. The label text is always built from this list.
+    private List<MsgLine> m_kMsgLines = new List<MsgLine>();
 	
 	public GUIMessage()
 	{
@@ -40,27 +52,60 @@
         m_rMsgBg = new Rect(0.8f * Screen.width, 0.49f * Screen.height, 0.21f * Screen.width, 0.23f * Screen.height);
 
 
+        // A hidden box starts over; a visible one keeps its unexpired messages.
+        if (!enabled)
+            m_kMsgLines.Clear();
+        addMsgLine(szMsg, m_fDestroyTime);
+
         // The first call creates the label and requests its background texture, applied by
-        // set_texM when it loads; later calls replace the text while hidden or append a line while
-        // visible.
+        // set_texM when it loads; later calls only refresh the text.
         if (m_lMsg == null)
         {
-            m_lMsg = new GUILabel(m_rMsgBg, szMsg,UnityEngine.Color.white,eFontSize.SMALL);
+            m_lMsg = new GUILabel(m_rMsgBg, buildMsgText(),UnityEngine.Color.white,eFontSize.SMALL);
              
             GUIManager.GetTexture (eResourceType.GUI_TEXTURE, "ui_char_create",new TextureLoader.SetIndexedTexture( set_texM), 0, eGUIType.NUM);  
         }
-        else if (!enabled)
-        {
-            m_lMsg.Text = szMsg;
-        }
-        
         else
         {
-            m_lMsg.Text += "\n" + szMsg; 
+            m_lMsg.Text = buildMsgText();
         }
         Debug.Log(szMsg);
 		enabled = true;
     }
+
+    // Adds the newest message and drops the oldest one when the box is full.
+    void addMsgLine(string szMsg, float fExpireTime)
+    {
+        MsgLine kLine = new MsgLine();
+        kLine.m_szText = szMsg;
+        kLine.m_fExpireTime = fExpireTime;
+        m_kMsgLines.Add(kLine);
+
+        if (m_kMsgLines.Count > m_iMaxMsgLines)
+            m_kMsgLines.RemoveAt(0);
+    }
+
+    // All messages last equally long, so the expired ones are always at the front.
+    // Returns true if any message was removed.
+    bool removeExpiredMsgLines()
+    {
+        int iExpired = 0;
+        while (iExpired < m_kMsgLines.Count && m_kMsgLines[iExpired].m_fExpireTime < Time.time)
+            iExpired++;
+
+        m_kMsgLines.RemoveRange(0, iExpired);
+        return iExpired > 0;
+    }
+
+    // Needs at least one message in the list.
+    string buildMsgText()
+    {
+        string szText = m_kMsgLines[0].m_szText;
+        for (int i = 1; i < m_kMsgLines.Count; i++)
+            szText += "\n" + m_kMsgLines[i].m_szText;
+        return szText;
+    }
+
     void set_texM(UnityEngine.Texture2D tex, int iIdx)
     {
 		if(m_lMsg != null)
@@ -73,7 +118,10 @@
         if (m_fDestroyTime <= 0f)
             enabled = false;
 		else if(m_fDestroyTime < Time.time)
-			enabled = false;	
+			enabled = false;
+		// The newest message is still valid here, so the list does not become empty.
+		else if(removeExpiredMsgLines())
+			m_lMsg.Text = buildMsgText();
 	}
 	
 	void OnGUI()
@@ -97,6 +145,7 @@
 	public void OnDisable()
 	{
         destroyGUILabel(ref m_lMsg);
+        m_kMsgLines.Clear();
         
 	}
 }
